The choice between console and service mode misreads the first command-line argument. For anything longer than one character it looks only at the second character. A plain "console" or "--console" therefore starts as a service, while an unrelated word such as "scheduled" starts in console mode. An empty argument crashes at startup. The mode should follow the first letter in the argument, in either case and whatever punctuation or digits precede it. Forms such as "c", "-c", "/c" and "/console" must keep working, and an argument without any letter should mean service mode.

Main decides between console and service mode from one character of args[0]. If the argument is exactly one character long, that character is used; otherwise the code takes the character at index 1. The result is compared with 'C' after upper-casing. This assumes that every longer argument starts with exactly one switch character, and nothing checks that assumption.

The assumption fails in both directions. For "console", the present lines upper-case it to "CONSOLE" and read index 1, which is 'O', so useConsole is false and the process goes to the service branch although the user asked for the console. For "--console", index 1 is the second '-', with the same outcome. For "scheduled", index 1 is 'C', so useConsole becomes true and srv.StartSvc() runs as a console session that nobody requested. The existing comment even records that "ab" gives 'B', which shows that the first letter of a bare word is simply ignored.

There is also a crash. An empty first argument passes the args.Length > 0 check, but its own length is 0, so it falls into the else branch, and indexing position 1 of an empty string throws IndexOutOfRangeException. That happens after the service object has been constructed but before either mode starts, so a launcher that passes an empty quoted parameter ends the process instead of running the service.

The smallest repair would be a length check before the index, but that only removes the crash and leaves "console" and "scheduled" wrong. Stripping just '-' and '/' would fix the words, but it would narrow what works today, because any single leading character is currently accepted, so "+c" or "\c" gives 'C'. I prefer to skip every leading character that is not a letter and take the first letter that follows. Every argument that selects console mode today through a non-letter prefix then still selects it, and the one-character case no longer needs its own branch.

I put this in a small static helper, GetKeyLetter, which returns the upper-cased letter, or '\0' when the argument contains no letter. Main then sets useConsole in a single expression that keeps the args.Length > 0 check in front, so starting with no arguments still means service mode. The early useConsole = false declaration is no longer needed, because the variable can be declared where its value is known, just before the if that uses it.

With the new lines, "console" has a letter at index 0, so the helper returns 'C' and useConsole is true. For "--console" the scan moves past both dashes and returns 'C' as well. For "scheduled" it returns 'S', so the service branch runs. For an empty string the loop body never executes, the helper returns '\0', and the comparison with 'C' is false. A lone "-" or "/" also yields '\0', which matches the service mode it gets now.

Some outcomes change on purpose, and they deserve care. A bare word that starts with C, such as "config", now selects console mode, just as "-config" already does, because the choice has always rested on one letter and not on the whole word. A word such as "ac" no longer selects it. Digits are skipped like punctuation, so "1c" keeps giving 'C', but "-1c" now gives 'C' too, where the present lines read '1'. I accept that, since a stricter list of prefixes would reject forms that work today. Whether an installed service or a script passes a bare word still has to be checked, although the usual switch forms are unaffected. The header comment speaks of a key letter, so I reword it to state the actual rule.

A test should pin the helper's rule with a table: "c", "C", "-c", "/c", "/console", "console" and "--console" give 'C'; "scheduled" gives 'S' and "ab" gives 'A'; the empty string, "-" and "/" give '\0'. The helper is private, so such a test would need reflection or a start of the program with each argument. The cases that matter most are "scheduled" and the empty string, because one starts the wrong mode and the other starts nothing.

@@ -1,6 +1,6 @@
 /*
- * Runs a service object either under the service control manager or, when the first argument's key
- * letter is C, as a console process that stays up until Enter is pressed. Before that it forces
+ * Runs a service object either under the service control manager or, when the first letter of args[0]
+ * is C, as a console process that stays up until Enter is pressed. Before that it forces
  * the interactive flag on, calls ZvitPathEnv.RemoveOldX32Dll, and hooks assembly resolution so
  * failed loads are retried from an x86 or x64 subfolder that matches the process bitness.
  */
@@ -14,7 +14,6 @@
     {
         static void Main(string[] args)
         {
-            bool useConsole = false;
             SetUserInteractive();
             ZvitPathEnv.RemoveOldX32Dll();
 
@@ -22,22 +21,9 @@
             // probing go through CurrentDomain_AssemblyResolve.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
             MedocEDISvc srv = new MedocEDISvc();
-            if (args.Length > 0)
-            {
-                char ch = '\0';
-                // A one-letter argument is read as is; otherwise the second character is used, so
-                // "-c", "/c" or "/console" all give 'C', while "ab" gives 'B' and runs as a
-                // service.
-                if (args[0].Length == 1)
-                {
-                    ch = args[0].ToUpper()[0];
-                }
-                else
-                {
-                    ch = args[0].ToUpper()[1];
-                }
-                useConsole = ch == 'C';
-            }
+            // Without arguments, or with any key letter other than C, the process runs as a
+            // service.
+            bool useConsole = args.Length > 0 && GetKeyLetter(args[0]) == 'C';
             if (useConsole)
             {
                 srv.StartSvc();
@@ -58,6 +44,26 @@
             {
                 System.ServiceProcess.ServiceBase.Run(srv);
             }
+        }
+
+        /// <summary>
+        /// Returns the first letter of the argument in upper case, or '\0' if it has no letter.
+        /// </summary>
+        private static char GetKeyLetter(string arg)
+        {
+            // Leading characters that are not letters are skipped, so "c", "-c", "/console" and
+            // "--console" all give 'C', while "scheduled" gives 'S'.
+            int pos = 0;
+            while (pos < arg.Length && !char.IsLetter(arg[pos]))
+            {
+                pos++;
+            }
+            // An empty argument, or one such as "-", leaves nothing to read.
+            if (pos == arg.Length)
+            {
+                return '\0';
+            }
+            return char.ToUpper(arg[pos]);
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
